When the bot saves an expense from a chat message, it silently leaves gaps. If no activity or several activities are tied to the bot, the expense gets no activity. If the sender is not linked to a user, it gets no declarer. If nothing is attached, it gets no invoice. The sender only sees the usual confirmation, so they never learn that anything is missing. Accountants get a notice that starts with an empty name. The sender should be told plainly which parts could not be filled in, and accountants should see the sender named as unknown instead of a blank.

Today `Process` builds the expense in one pass and reports nothing except success. It queries `GeneralActivity` for rows whose `ExpenseManagement.VirtualAssistant.Name` equals `message.Bot`. It assigns `Activity` only when `activities.Count()` is exactly 1. `GetDeclarer` returns null when no user's outbound link matches `message.Sender`. The `switch` on `message.Type` leaves `Invoice` unset for anything other than a photo or a document. After `EntityHelper.Save`, the sender gets one reply built from `Resources.Message.ExpenseAdded` and the mutation ID. The accountant profile gets `$"{expense.Declarer} added a new expense"`, which the existing comment admits turns into empty text when the declarer is null.

Each of these outcomes is silent. The confirmation reads the same whether the expense is complete or missing its activity, declarer and invoice. The sender has no hint that they should add a receipt or ask an administrator to link their account. The accountant sees a line beginning with a space and has to work out who sent it.

I want the bot to say what it could not fill in. Activity resolution moves into its own private method, `ResolveActivity`. It returns the single matching activity, or null together with a short reason. The reason tells "no activity is linked" apart from "N activities are linked", since those need different fixes. The method uses the same query and the same "exactly one" rule, so which activity gets chosen does not change. `Process` assigns `Activity` only when the method returns one. That keeps the old behaviour of leaving the property untouched rather than writing null into it.

After the save and the existing confirmation, `Process` collects the problems into a list. These are the activity reason, a missing `Declarer`, and a missing `Invoice`. If the list is non-empty, it sends a second reply that starts with "Please note: ", joins the items with "; " and ends with a full stop. The confirmation text and its resource stay exactly as they are, so anything that keys on that first reply still works. The broadcast text now uses "An unknown sender" when `Declarer` is null. When a declarer exists, the text comes from its `ToString`, which is what the interpolation already produced.

I considered refusing to save an expense when the declarer or activity is missing. That would drop receipts that accountants can still sort out by hand, so I prefer to save and warn. I also considered adding the warnings to the resource file next to `ExpenseAdded`. The broadcast text in this class is already a plain literal, though, so I keep the new texts as literals too. A list from `System.Collections.Generic` gathers the items, which needs a new using directive.

Edge cases follow. A complete expense produces an empty list, so no second reply is sent and the sender sees only what they see today. The invoice check relies on `Invoice` being null on a fresh `Expense` when the switch does not set it, which is probably the case for an unassigned entity reference. The multiple-activity message uses the count from `Count()`, so a bot tied to two activities reads "2 activities are linked to this assistant". `GetDeclarer` still throws when more than one user matches, and that stays as it is.

Take an example: a text-only message from an unlinked sender to a bot tied to two activities. Today there is one reply, the `ExpenseAdded` text with the mutation ID, and the broadcast " added a new expense". With the new lines, the same confirmation is followed by this reply: "Please note: 2 activities are linked to this assistant, so the expense has no activity yet; the sender is not linked to any user, so the expense has no declarer; no photo or document was attached, so the expense has no invoice." The broadcast becomes "An unknown sender added a new expense". A photo from a linked sender to a bot with exactly one activity behaves exactly as before.

Tests should cover these cases. A bot with zero activities and one with several should each give their own wording. An unknown sender should produce both the warning and the "An unknown sender" broadcast. A non-photo, non-document message should produce the invoice warning. A fully resolved message should send a single reply and leave the broadcast unchanged.

@@ -5,6 +5,7 @@
  * broadcasts the new expense to the accountant profile.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALRIBEX.LANVARO.Model;
 using CALRIBEX.LANVARO.Model.Accounting;
@@ -24,16 +25,32 @@
             // does.
             return EntityStore.Query<ITelegramUser>().Where( i => i.TelegramUsers.Any( j => j.Settings.Status == ProcessStatus.Outbound && j.Channel.ID == id ) ).SingleOrDefault();
         }
+        private GeneralActivity ResolveActivity( String botName, out String problem )
+        {
+            // An activity is returned only when exactly one is tied to this bot's name; with none
+            // or several, null is returned and the reason is given in problem.
+            var activities = EntityStore.Query<GeneralActivity>().Where( i => i.ExpenseManagement.VirtualAssistant.Name == botName );
+            int count = activities.Count();
+            if ( count == 1 )
+            {
+                problem = null;
+                return activities.Single();
+            }
+            problem = count == 0
+                ? "no activity is linked to this assistant, so the expense has no activity yet"
+                : string.Format( "{0} activities are linked to this assistant, so the expense has no activity yet", count );
+            return null;
+        }
         public void Process( IChannel channel, Message message )
         {
             Model.Telegram.Bot bot = Model.Telegram.Bot.GetByName( message.Bot );
-            var activities = EntityStore.Query<GeneralActivity>().Where(i => i.ExpenseManagement.VirtualAssistant.Name == message.Bot);
+            String activityProblem;
+            GeneralActivity activity = ResolveActivity( message.Bot, out activityProblem );
             Expense expense = new Expense();
-            // An activity is set only when exactly one is tied to this bot's name; with none or
-            // several, Activity stays unset.
-            if (activities.Count() == 1)
+            // With none or several activities tied to this bot's name, Activity stays unset.
+            if ( activity != null )
             {
-                expense.Activity = activities.Single();
+                expense.Activity = activity;
             }
             expense.Description = message.Text;
             expense.Declarer = GetDeclarer( message.Sender );
@@ -63,8 +80,28 @@
             // MutationID is read only after the save above.
             channel.Reply( string.Format( Resources.Message.ExpenseAdded, expense.MutationID ) );
             
-            // If no declarer was found, the null Declarer interpolates as empty text.
-            Application.Current.ChannelManager.Broadcast( AccountingModule.ACCOUNTANT_PROFILE, expense, $"{expense.Declarer} added a new expense" );
+            // Tell the sender what could not be filled in, so it can be completed before review.
+            var missing = new List<String>();
+            if ( activityProblem != null )
+            {
+                missing.Add( activityProblem );
+            }
+            if ( expense.Declarer == null )
+            {
+                missing.Add( "the sender is not linked to any user, so the expense has no declarer" );
+            }
+            if ( expense.Invoice == null )
+            {
+                missing.Add( "no photo or document was attached, so the expense has no invoice" );
+            }
+            if ( missing.Count > 0 )
+            {
+                channel.Reply( "Please note: " + string.Join( "; ", missing ) + "." );
+            }
+
+            // If no declarer was found, the sender is named as unknown.
+            String declarer = expense.Declarer == null ? "An unknown sender" : expense.Declarer.ToString();
+            Application.Current.ChannelManager.Broadcast( AccountingModule.ACCOUNTANT_PROFILE, expense, $"{declarer} added a new expense" );
         }
     }
 }
